Collapsing a polyline's vertex rows in the palette grid is unreliable. The expand button always shows ">" whether the vertices are shown or hidden, so the grid never tells the user which state a polyline is in. Each vertex row is flipped on its own, so once states get mixed they stay mixed. A vertex that appears after a collapse shows up as a lone visible row. The grid-wide toggle also flips rows one by one instead of bringing every polyline into one state.

Each polyline should have one clear expanded or collapsed state. Its button should show that state, and every vertex row, old or new, should follow it. Callers should also be able to expand or collapse a given polyline directly.

Today a polyline row gets a button in the Expand column from addExpandButton, and the button always shows EXPAND_LABEL. When it is clicked, OnCellClick calls ExpandCollapseCoordinates with the event args. That method walks from e.RowIndex+1 to the end of the grid and flips Visible on every row whose key starts with the clicked key plus COLUMN_ID_SEPARATOR. Its own summary admits that each row is flipped on its own, so vertices in mixed states stay mixed. Nothing records whether a polyline counts as expanded or collapsed, and the label never changes, so the user cannot tell which state a polyline is in.

Mixed states are easy to reach. Update(Polyline) adds any missing vertex row through Add(grid, polyline, i, px). That inserts a plain row, and a new row is visible. Take polyline "2F" with rows "2F_0".."2F_2". The user collapses it, so all three are hidden. Then a vertex is added in the drawing. The refresh inserts "2F_3" visible, a lone coordinate row under a collapsed polyline. The next click flips every row: 0 to 2 become visible and 3 becomes hidden. The user sees the opposite of what they asked for, and no later click can make all four match.

The grid-wide ExpandCollapseCoordinates has the same flaw on a bigger scale. It flips every row whose key contains the separator. If polyline A is collapsed and B is expanded, one call leaves A expanded and B collapsed. A second call swaps them back, and the two never line up.

So one explicit state per polyline needs to exist, shown on the button and applied to all its vertex rows at once. The question is where to keep it. One choice is row.Tag, but callers in other files may already use that for something. Another is a dictionary keyed by handle, but that would have to be kept up to date when rows are removed, reordered or rebuilt from saved column state. The button cell is already the thing the user looks at, and it travels with the row through Remove and ReorderPolylines. So I let its label be the state. EXPAND_LABEL means the vertices are hidden, and a new COLLAPSE_LABEL means they are shown. The label must change with the state anyway, so storing the state there means the two can never disagree.

I need a few private helpers. HasExpandButton tells polyline rows apart, since only they get a button cell in the Expand column; group rows get the column but no button. IsExpanded reads the label. A row without a button counts as expanded, because nothing could ever have hidden its vertex rows. SetExpanded writes the label and applies one visibility to every row whose key starts with the parent key plus the separator. It scans the whole grid rather than only the rows below, so a vertex row that sorting has moved away from its parent is reached too. The separator is never part of a handle, so the prefix "2F_" cannot catch another polyline's rows. SyncExpandState reapplies each polyline's label to its vertex rows.

Hiding needs its own small helper. The grid may refuse to hide the row that holds the current cell. Under the old grid-wide toggle, a user who had clicked into a vertex row and then collapsed everything could get an exception from that row. SetVertexRowVisible clears CurrentCell first when it is about to hide that row, and it skips rows already in the wanted state.

Now the click handler's version of ExpandCollapseCoordinates reads the clicked row's state and sets the opposite. For "2F" with three visible rows and label COLLAPSE_LABEL, a click hides all three and shows EXPAND_LABEL. The next click shows all three and shows COLLAPSE_LABEL. If the rows were mixed, the label decides, and after one click they all match. The old method would have thrown on a null key in the clicked row. The new one just returns, because SetExpanded checks the key. Group and vertex rows never reach it through OnCellClick, since they have no button there. Even if they did, their prefix matches nothing and no row changes.

The grid-wide version changes meaning deliberately. If any polyline is expanded, all are collapsed; otherwise all are expanded. Every label follows. With A collapsed and B expanded, one call collapses both, and the next expands both. The rows are collected in a list first and changed afterwards, so the state test is not skewed by rows already changed in the same pass. A grid with no polylines gets nothing done, as before.

The initial state must match what Insert(Polyline) really produces. The vertex rows are added visible before addExpandButton runs, so the new button shows COLLAPSE_LABEL rather than EXPAND_LABEL. This is the one visible change at insert time. The symbol on a fresh polyline now says "shown", which is the truth. I update the comments in addExpandButton and Insert(Polyline) to say so.

In Update(Polyline), once a missing vertex row has been added and found again, I hide it if the polyline row, the foreach variable row, is collapsed. With "2F" collapsed and a fourth vertex appearing, "2F_3" is now hidden like the others, and the next click shows all four. When Update runs straight after Insert, the button shows COLLAPSE_LABEL, so nothing is hidden and insert behaves as before. The removal of obsolete vertex rows is untouched. Removing a hidden row is no different from removing a visible one. The summary of Update(Polyline) gets a short note about new rows following the parent.

ReorderPolylines clears the collection and puts the same row objects back. They probably keep their Visible flag, but that still has to be checked on Mono, where this file already works around cell behaviour. A SyncExpandState call after a successful rebuild removes the doubt at the cost of one pass. It sits inside the try, after the vertex loop, so a rebuild that throws on an empty key still just prints the exception as before. The method summary says so.

For callers there is a public SetCoordinatesExpanded(grid, ObjectId, bool). It finds the entity's own row with GetRow and does nothing if the row is missing or has no button. This lets the palette collapse a polyline right after inserting it, or restore a state. The Insert, Update, Select and Remove calls made from the palette keep their signatures. EXPAND_LABEL keeps its value, so anything that compares against it still sees ">" on collapsed rows. COLLAPSE_LABEL is a new public string next to it, in the same style.

Tests should pin down a few cases. After Insert of a three-vertex polyline, the button shows COLLAPSE_LABEL and all vertex rows are visible. One click on the button hides all of them and shows EXPAND_LABEL. Hiding one vertex row by hand and then clicking leaves all rows in one state. Adding a vertex to a collapsed polyline and calling Update(Polyline) leaves the new row hidden. Two polylines in opposite states both end collapsed after one grid-wide toggle. Collapsing while the current cell sits in a vertex row does not throw, and afterwards CurrentCell is null.

@@ -277,8 +277,9 @@
                     {
                         Add(grid,polyline, i, polyline.GetPoint3dAt(i));
                     }
-                    // The button is set after the vertex rows exist. Clicking it toggles those
-                    // rows through OnCellClick.
+                    // The button is set after the vertex rows exist and starts out showing the
+                    // expanded state, since those rows are visible. Clicking it collapses or
+                    // expands all of them together through OnCellClick.
                     addExpandButton(grid,row);
                 }
                 Update(grid,polyline);
@@ -289,8 +290,9 @@
             }
         }
         /// <summary>
-        /// Swaps the row's Expand cell for a button showing EXPAND_LABEL. Nothing happens when the
-        /// column or the row is missing.
+        /// Swaps the row's Expand cell for a button showing COLLAPSE_LABEL, the expanded state,
+        /// because vertex rows are added visible. Nothing happens when the column or the row is
+        /// missing.
         /// </summary>
         static void addExpandButton(this DataGridView grid, DataGridViewRow row)
         {
@@ -299,12 +301,80 @@
                 if(row!=null)
                 {
                 DataGridViewButtonCell cell=new DataGridViewButtonCell();
-                cell.Value=EXPAND_LABEL;
+                cell.Value=COLLAPSE_LABEL;
                 cell.ToolTipText=QUATEZO_Txt.Get("IDS_Expand_Tooltip");
                 row.Cells[COLUMN_EXPAND]=cell;
                 // Mono inserts a cell set this way instead of replacing it; the displaced one goes.
                 if(row.Cells.Count>grid.Columns.Count) row.Cells.RemoveAt(grid.Columns[COLUMN_EXPAND].Index+1);
                 }
+            }
+        }
+        /// <summary>
+        /// True when the row carries an Expand button, which only polyline rows get.
+        /// </summary>
+        static bool HasExpandButton(this DataGridView grid, DataGridViewRow row)
+        {
+            if(row==null || !grid.Columns.Contains(COLUMN_EXPAND))
+                return false;
+            return row.Cells[COLUMN_EXPAND] is DataGridViewButtonCell;
+        }
+        /// <summary>
+        /// The button label is the state: EXPAND_LABEL means the vertex rows are hidden, anything
+        /// else means they are shown. A row without a button counts as expanded, because nothing
+        /// could ever have hidden its vertex rows.
+        /// </summary>
+        static bool IsExpanded(this DataGridView grid, DataGridViewRow row)
+        {
+            if(!grid.HasExpandButton(row))
+                return true;
+            return !EXPAND_LABEL.Equals(row.Cells[COLUMN_EXPAND].Value);
+        }
+        /// <summary>
+        /// Shows or hides every vertex row of the entity in the given row and sets its button label
+        /// to match, so all vertices of one polyline always share one state. The whole grid is
+        /// scanned, so vertex rows that ended up away from their parent are reached as well.
+        /// </summary>
+        static void SetExpanded(this DataGridView grid, DataGridViewRow row, bool expanded)
+        {
+            if(row==null)
+                return;
+            object key=row.Cells[COLUMN_ID_NAME].Value;
+            if(key==null)
+                return;
+            if(grid.HasExpandButton(row))
+                row.Cells[COLUMN_EXPAND].Value=expanded ? COLLAPSE_LABEL : EXPAND_LABEL;
+            
+            string prefix=key.ToString()+COLUMN_ID_SEPARATOR;
+            foreach(DataGridViewRow r in grid.Rows)
+            {
+                object val=r.Cells[COLUMN_ID_NAME].Value;
+                if(val==null)
+                    continue;
+                if(val.ToString().StartsWith(prefix,StringComparison.InvariantCulture))
+                    SetVertexRowVisible(grid,r,expanded);
+            }
+        }
+        /// <summary>
+        /// The grid may refuse to hide the row that holds the current cell, so the current cell is
+        /// dropped first in that case.
+        /// </summary>
+        static void SetVertexRowVisible(DataGridView grid, DataGridViewRow row, bool visible)
+        {
+            if(row.Visible==visible)
+                return;
+            if(!visible && grid.CurrentCell!=null && grid.CurrentCell.RowIndex==row.Index)
+                grid.CurrentCell=null;
+            row.Visible=visible;
+        }
+        /// <summary>
+        /// Brings the vertex rows of every polyline in line with that polyline's button.
+        /// </summary>
+        static void SyncExpandState(this DataGridView grid)
+        {
+            foreach(DataGridViewRow row in grid.Rows)
+            {
+                if(grid.HasExpandButton(row))
+                    grid.SetExpanded(row, grid.IsExpanded(row));
             }
         }
         /// <summary>
@@ -482,7 +552,8 @@
         }
         /// <summary>
         /// For the polyline's own row, writes area and length as text. It then makes sure each
-        /// vertex 0..n-1 has a row, adding any missing one under its predecessor, and copies that
+        /// vertex 0..n-1 has a row, adding any missing one under its predecessor (hidden when the
+        /// polyline is collapsed), and copies that
         /// vertex's coordinates. Finally, vertex rows with an index of n or more are removed. For
         /// example, a polyline that had 5 vertices and now has 3 keeps rows _0 to _2 and loses _3
         /// and _4.
@@ -510,6 +581,10 @@
                                 ZWPrinter.Print("there is no row for this point");
                                 return;
                             }
+                            // A vertex that appears later follows its polyline's state, so a
+                            // collapsed polyline does not show a single stray vertex.
+                            if(!grid.IsExpanded(row))
+                                SetVertexRowVisible(grid,vertexRow,false);
                         }
                         Update(vertexRow,polyline.GetPoint3dAt(i));
                     }
@@ -599,6 +674,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Expands or collapses the vertex rows of one polyline and sets its button label to
+        /// match. Nothing happens when the entity has no row or its row has no Expand button.
+        /// </summary>
+        public static void SetCoordinatesExpanded(this DataGridView grid, ObjectId id, bool expanded)
+        {
+            DataGridViewRow row=grid.GetRow(id);
+            if(!grid.HasExpandButton(row))
+                return;
+            grid.SetExpanded(row,expanded);
+        }
 
         /// <summary>
         /// Meant for the grid's CellFormatting event. Columns are picked by the type of their
@@ -634,35 +720,35 @@
             }
         }
         /// <summary>
-        /// Toggles every row below the clicked one whose key starts with the clicked key plus the
-        /// separator, which are that entity's vertex rows. Each row is flipped on its own, so
-        /// vertices that were in mixed states stay mixed. The scan runs to the last row, relying on
-        /// the key prefix rather than on position.
+        /// Toggles the clicked polyline as a whole: if it is expanded all its vertex rows are
+        /// hidden, otherwise they are all shown, and the button label follows. Vertex rows that
+        /// were in mixed states end up in one state. Rows without vertex rows of their own, such as
+        /// group or vertex rows, change nothing.
         /// </summary>
         public static void ExpandCollapseCoordinates(this DataGridView grid, DataGridViewCellEventArgs e)
         {
-            string id=grid.Rows[e.RowIndex].Cells[COLUMN_ID_NAME].Value.ToString();
-            for(int i=e.RowIndex+1; i<grid.Rows.Count;i++)
-            {
-                if(grid.Rows[i].Cells[COLUMN_ID_NAME].Value.ToString().StartsWith(id+COLUMN_ID_SEPARATOR,StringComparison.InvariantCulture))
-                {
-                    grid.Rows[i].Visible=!grid.Rows[i].Visible;
-                }
-            }
-        }
-        /// <summary>
-        /// Flips the visibility of every vertex row at once, across all polylines.
+            DataGridViewRow row=grid.Rows[e.RowIndex];
+            grid.SetExpanded(row, !grid.IsExpanded(row));
+        }
+        /// <summary>
+        /// Collapses every polyline when at least one of them is expanded, and expands them all
+        /// otherwise, so one call always leaves all polylines in the same state with matching
+        /// button labels.
         /// </summary>
         public static void ExpandCollapseCoordinates(this DataGridView grid)
         {
+            List<DataGridViewRow> polylineRows=new List<DataGridViewRow>();
+            bool anyExpanded=false;
             foreach(DataGridViewRow row in grid.Rows)
             {
-                string val=row.Cells[COLUMN_ID_NAME].Value.ToString();
-                if(val.Contains(COLUMN_ID_SEPARATOR))
-                {
-                    row.Visible=!row.Visible;
-                }
-            }
+                if(!grid.HasExpandButton(row))
+                    continue;
+                polylineRows.Add(row);
+                if(grid.IsExpanded(row))
+                    anyExpanded=true;
+            }
+            foreach(DataGridViewRow row in polylineRows)
+                grid.SetExpanded(row, !anyExpanded);
         }
         /// <summary>
         /// Meant for the SortCompare event. When both values parse as numbers, they are compared as
@@ -809,8 +895,9 @@
         }
         /// <summary>
         /// Rebuilds the row order. All rows are taken out, entity rows are put back first in their
-        /// old order, and then each vertex row is inserted under its parent. A row with an empty
-        /// key raises an exception, which is printed.
+        /// old order, and then each vertex row is inserted under its parent. After a successful
+        /// rebuild every vertex row is shown or hidden to match its polyline's button. A row with
+        /// an empty key raises an exception, which is printed.
         /// </summary>
         public static void ReorderPolylines(this DataGridView grid)
         {
@@ -881,6 +968,9 @@
                 }
                 
             }
+            // Vertex rows go back in one at a time, so their visibility is brought in line with
+            // their polyline's button once the order is rebuilt.
+            grid.SyncExpandState();
             }catch(Exception e)
             {
                 ZWPrinter.Print(e);
@@ -906,7 +996,14 @@
         /// ExpandCollapseCoordinates all depend on it, so it must not appear in a handle's text.
         /// </summary>
         public static string COLUMN_ID_SEPARATOR="_";
+        /// <summary>
+        /// Button label of a collapsed polyline; clicking it shows the vertex rows.
+        /// </summary>
         public static string EXPAND_LABEL=">";
+        /// <summary>
+        /// Button label of an expanded polyline; clicking it hides the vertex rows.
+        /// </summary>
+        public static string COLLAPSE_LABEL="v";
         public static string SELECT_LABEL="[*]";
         /// <summary>
         /// Text color for cells the user can't edit.
